In PropertyContainer, the same facts are spelled out more than once. The "ro_" marker is a bare literal in two places of the name lookup, and that lookup has two exits that return the same adapter. ObjectChanged is a hand-written wrapper around a second private event, and the code that raises it exists twice, once for adapter changes and once for FireObjectChangedEvent. Anyone changing the marker or the notification has to find every copy. Please state each of these once. Lookup results, read-only switching and event behaviour must stay exactly as they are.

The lookup and the notification in this class both work, so I am looking at a tidy-up and not a fault. What bothers me is that two small rules are each written down twice. One is which text in a name asks for the read-only form of an adapter. The other is how ObjectChanged gets raised. The copies agree today, but nothing keeps them in agreement.

In the lookup, "ro_" appears as a literal inside the FirstOrDefault lambda, where it is stripped from the name, and again in the StartsWith call that decides ReadOnly. If someone changed only the first, a marked name would no longer find its adapter. If someone changed only the second, the adapter would be found but come back writable. A single private constant ties the two together, and since it is private, no other class can start to depend on it.

The flow after the search is also more roundabout than it needs to be. The code casts the result to PropertyAdapterCore, returns adapter early if the cast gives null, and otherwise sets ReadOnly and returns loadedAdapterCore. Both exits return the same object, because an as cast to a class yields the same reference. Turning the condition round leaves one optional step, setting ReadOnly, followed by one return of adapter. A search without a match still gives null, since the cast of null is null and the step is skipped.

I also want to take the Replace call out of the lambda. The stripped name depends only on name, so computing it for every adapter says nothing useful, and a local called adapterName makes the comparison easier to read. The result is the same for each element. I am not after speed here; the list is probably short.

Concrete names help to check this. For "ro_Speed" the present lines strip the name to "Speed", find that adapter and, if it is a PropertyAdapterCore, set ReadOnly to true. For "Speed" they find the same object and set ReadOnly to false. The new lines give the same in both cases. An odd name such as "Speedro_" also strips to "Speed" but does not start with the marker, so ReadOnly becomes false, before and after. It is tempting to strip only a leading marker, or to pass an ordinal comparison to StartsWith, but either could alter what some name yields, so I leave both calls with the semantics they have.

On the event side, ObjectChanged has add and remove accessors that do nothing but forward to the private ObjectChangedEvent. That is what a plain event declaration already provides, so the second event and its accessors can go. Code outside the class still sees a public event of type EventHandler with the same name, and subscribing and unsubscribing look the same. Only this class could raise the private event, and only this class can raise the plain one, so no new access opens up for PropertyContainerExtender, which derives from this class.

The raising code is the clearest duplicate. PropertyAdapterOnPropertyChanged and FireObjectChangedEvent each copy the delegate to ev, test it for null and invoke it with this and a new EventArgs. I will let the handler call FireObjectChangedEvent. A separate private raise method, called by both, would be the alternative, but FireObjectChangedEvent would then be a mere forwarder to it, which is the kind of layer I am trying to remove. The method is not virtual, so a derived class cannot override it and redirect the relay.

The local copy in ev exists for a reason: a handler may unsubscribe between the null check and the call. The null-conditional operator keeps that protection, because it reads the delegate once and invokes what it read. The file already uses nameof and expression-bodied members, which belong to the same language version, so the operator needs nothing new from the build. With two subscribers, one adapter change calls each of them once, with the container as sender and an empty EventArgs, both today and afterwards. With no subscribers, nothing happens in either form.

Some comments have to move along with the code. The explanation of the delegate copy belongs at the one remaining raise. The remark that the args carry no detail stays in the handler, where it matters. The summary of FireObjectChangedEvent says it fires without any adapter having changed, which stops being true once the relay goes through it, so it has to be reworded. The lookup comment that points to the branch below also loses its target.

A test should pin behaviour and not structure. I would look up "ro_Speed" and then "Speed" on a PropertyAdapterCore and check that the same object comes back with ReadOnly true and then false. An adapter of another type should be returned untouched, and an unknown name should give null. For the event, one adapter change and one direct call to FireObjectChangedEvent should each reach a subscriber exactly once with the container as sender, and neither should throw once that subscriber is gone.

@@ -19,6 +19,9 @@
 {
     internal class PropertyContainer : IPropertyContainer, IServiceProvider
     {
+        // Marker in a requested name that asks for the read-only form of an adapter.
+        private const string ReadOnlyMarker = "ro_";
+
         #region Constructor
 
         internal PropertyContainer(IEnumerable<IPropertyAdapter> proprtyAdapters)
@@ -47,20 +50,20 @@
             {
                 return null;
             }
-            // Replace removes every "ro_" occurrence, not only a leading one, so "ro_Speed" and
+            // Replace removes every marker occurrence, not only a leading one, so "ro_Speed" and
             // "Speed" both find the adapter named "Speed". When nothing matches, adapter is null
-            // and is returned as is by the branch below.
-            var adapter = PropertyAdapters.FirstOrDefault(propertyAdapter => propertyAdapter.PropertyName == name.Replace("ro_", ""));
+            // and is returned as is.
+            var adapterName = name.Replace(ReadOnlyMarker, "");
+            var adapter = PropertyAdapters.FirstOrDefault(propertyAdapter => propertyAdapter.PropertyName == adapterName);
 
             var loadedAdapterCore = adapter as PropertyAdapterCore;
-            if (loadedAdapterCore == null)
+            if (loadedAdapterCore != null)
             {
-                return adapter;
+                // This changes state that is shared on the adapter. Looking up "ro_Speed" makes it
+                // read-only, and a later lookup of "Speed" makes the same object writable again.
+                loadedAdapterCore.ReadOnly = name.StartsWith(ReadOnlyMarker);
             }
-            // This changes state that is shared on the adapter. Looking up "ro_Speed" makes it
-            // read-only, and a later lookup of "Speed" makes the same object writable again.
-            loadedAdapterCore.ReadOnly = name.StartsWith("ro_");
-            return loadedAdapterCore;
+            return adapter;
         }
 
         /// <summary>
@@ -69,19 +72,12 @@
         /// </summary>
         public IList<string> Properties => PropertyAdapters.Select(propertyAdapter => propertyAdapter.PropertyName).ToList();
 
-        public event EventHandler ObjectChanged
-        {
-            add { ObjectChangedEvent += value; }
-            remove { ObjectChangedEvent -= value; }
-        }
+        /// <summary>
+        /// Raised only through FireObjectChangedEvent, which the adapter relay calls as well.
+        /// </summary>
+        public event EventHandler ObjectChanged;
 
         #endregion
-
-        /// <summary>
-        /// Backing event for the public ObjectChanged accessors; both the adapter relay and
-        /// FireObjectChangedEvent raise it.
-        /// </summary>
-        private event EventHandler ObjectChangedEvent;
 
         #region Protected members
 
@@ -123,15 +119,9 @@
         private void PropertyAdapterOnPropertyChanged(object sender,
                                                       PropertyAdapterUpdateEventArgs propertyAdapterUpdateEventArgs)
         {
-            // Copying the delegate to a local first means a handler that unsubscribes between the
-            // null check and the call cannot cause a null invocation.
-            var ev = ObjectChangedEvent;
-            if (ev != null)
-            {
-                // The args carry no detail, so subscribers learn only that some adapter changed,
-                // not which property or value.
-                ev.Invoke(this, new EventArgs());
-            }
+            // The args carry no detail, so subscribers learn only that some adapter changed,
+            // not which property or value.
+            FireObjectChangedEvent();
         }
 
         #endregion
@@ -155,16 +145,14 @@
         #region Internal
 
         /// <summary>
-        /// Raises ObjectChanged with the same empty args as the relay, but without any adapter
-        /// having changed.
+        /// Raises ObjectChanged with empty args. The adapter relay goes through here, and callers
+        /// can use it to signal a change without any adapter having changed.
         /// </summary>
         public void FireObjectChangedEvent()
         {
-            var ev = ObjectChangedEvent;
-            if (ev != null)
-            {
-                ev.Invoke(this, new EventArgs());
-            }
+            // The null-conditional call reads the delegate once, so a handler that unsubscribes
+            // between the null check and the call cannot cause a null invocation.
+            ObjectChanged?.Invoke(this, new EventArgs());
         }
 
         #endregion
